When a barcode part is bound to field data, each incoming record overwrites the text the template author typed, and that text is gone for good. After one record has been shown, the part cannot go back to its designed appearance, and a template saved at that point carries the record's value. Callers should be able to tell whether a bound value is showing, read or change the designed text meanwhile, and put it back. A clone should keep this ability, and switching to Fix should settle on the text then showing. Existing drawing, binding and saved files stay as they are.

The `Data` setter is the only way a record reaches this part. When `DataType` is not Fix, it assigns the incoming value straight to `Code`. `Code` is also where the template author's own text lives, so one slot serves two purposes. The first record that arrives replaces the designed text, and nothing in the setter notes what was there before.

Take a Variable part whose `Code` is "SAMPLE-01". Writing "4901234" to `Data` leaves `Code` at "4901234", and writing "4905678" next leaves it at "4905678". At that point "SAMPLE-01" exists nowhere in the part. A caller that wants the template view back must have saved the text itself before the first record, and must also know that the first record was the first.

The cause is the missing distinction between designed text and shown text, so that is what I add. The part remembers the text that the first bound value covers, says through `IsDataBound` whether a bound value is showing, exposes the designed text as `DesignCode`, and puts it back with `RestoreDesignCode`. The natural owner is this class, because only the `Data` setter knows that a write comes from a record and not from an author.

One alternative is to leave `Code` alone and keep the bound value in a separate field. That is cleaner on paper, but whatever encodes and draws the barcode presumably reads `Code` from the base class, and `IsDataEmpty` certainly does. Moving the record value elsewhere would make the drawn barcode wrong until all of those readers changed. Keeping the shown value in `Code` and the covered text beside it leaves every reader with what it gets today.

The subtle part is a direct write to `Code` after binding. I do not know whether the base lets that property be overridden, so I do not lean on intercepting it. Instead the part also remembers what `Code` was after the last bound write, and `IsDataBound` compares the two. If an author types "NEW-02" over a bound "4901234", the comparison fails, `IsDataBound` is false and `DesignCode` returns "NEW-02". The next record then covers "NEW-02", not the older text, which is what the author expects.

That comparison value is read back from `Code` after the assignment, not taken from the incoming argument. The base setter may adjust what it receives, for instance by turning null into an empty string, and comparing against the raw argument would then report an unbound part straight after binding. Reading back costs one property access and removes the guess.

A limit remains: a direct write of exactly the bound value cannot be told apart from the binding itself. If "4901234" is showing and somebody types "4901234", the part still counts as bound and a restore goes back to "SAMPLE-01". The same holds if the author types something else first and then returns to the bound value. I accept that, because the only cure is control over every write to `Code`, and the outcome is a restore to text that really was designed.

Consecutive records need no special case. The binding helper takes the designed text from `DesignCode` before it assigns, and while a bound value is showing that getter returns the remembered text instead of `Code`. With the earlier inputs, `Code` ends at "4905678" as it does now, `DesignCode` is still "SAMPLE-01", and `RestoreDesignCode` returns true and sets `Code` to "SAMPLE-01". A second call returns false and leaves everything alone.

The order inside the helper matters if the base setter rejects a value. The remembered fields are written only after the assignment succeeds, so an exception leaves the earlier state intact and reaches the caller as it would today. `RestoreDesignCode` likewise forgets the bound state only after `Code` has taken the designed text. A dependant that reacts in the middle of the assignment could briefly see `IsDataBound` as false; I consider that tolerable, since the new state is complete as soon as the setter returns.

`DesignCode` also accepts a value. While a record is showing, the setter replaces only the remembered text, so the shown barcode does not flicker to the template and back. Otherwise it writes `Code`, because then the two are the same thing. Offering only a getter would force an author's correction to go through a restore, a write and a fresh bind, which is easy to get wrong.

Changing `DataType` needs a decision. The barcode panel assigns Fix, Variable and Macro on a live part, and an import tool assigns Fix, so that setter must not start altering `Code`. In Fix mode `Code` is itself the fixed text, so a real change to Fix keeps what is showing and forgets the covered text. A later `RestoreDesignCode` then does nothing instead of unexpectedly swapping the fixed text. Moving between Variable and Macro keeps the remembered text, because both still take bound data.

The copy constructor takes over `DataType` and `EmptyMode` only, so without attention a clone made while a record is showing would have the record value and no way back. I carry the three remembered fields across as well. If the base for some reason did not copy `Code`, the comparison in `IsDataBound` would simply report the clone as unbound. `FieldNames`, `FieldDatas` and the column title still start fresh in the copy.

The saved form is something I deliberately leave alone. `GetObjectData` keeps its version, `DataType` and `EmptyMode` entries, and the remembered text gets no key. A part saved while a record is showing therefore still saves what it saves today, and a loaded part treats its `Code` as designed text. A caller that wants the template text in the file restores it first. Doing that silently during saving would modify a part in the middle of serialization, so I leave it explicit and state it in the comment there.

Tests should pin down the two-record sequence and the restore, then a direct `Code` write between two records, then setting `DesignCode` both while bound and while not. They should also cover a clone taken while bound, restored independently of its source, and a switch to Fix after which `Code` is unchanged and the restore returns false. A blank record deserves a case too: `IsDataEmpty` still returns true because it looks at the shown text, while `DesignCode` keeps "SAMPLE-01". Finally, a save and load round trip should confirm that the loaded part reports no bound value.

@@ -1,9 +1,12 @@
 /*
  * Holds a barcode frame part whose encoded text can come from bound field data. When DataType is
  * anything other than Fix, writing Data replaces the barcode's Code. In Fix mode the Code is kept,
- * and a non-empty Code only switches EmptyMode to Confirm. Clone goes through the copy
- * constructor, which carries over DataType and EmptyMode. Serialization writes a version tag
- * followed by both values as integers, and deserialization reads them back in the same form.
+ * and a non-empty Code only switches EmptyMode to Confirm. The text that Data replaces is
+ * remembered as DesignCode until Code is written directly or the part becomes Fix, and
+ * RestoreDesignCode puts it back. Clone goes through the copy constructor, which carries over
+ * DataType, EmptyMode and the remembered text. Serialization writes a version tag followed by
+ * DataType and EmptyMode as integers, and deserialization reads them back in the same form. The
+ * remembered text is not serialized.
  */
 using System;
 using System.Collections;
@@ -27,12 +30,13 @@
 		public string Data 
 		{
 			// The property is write-only. The incoming value is stored only for non-Fix data
-			// types; in Fix mode it is dropped.
+			// types; in Fix mode it is dropped. A stored value covers the designed text, which
+			// stays available through DesignCode.
 			set
 			{
 				if (this.DataType != DataTypes.Fix)
 				{
-					this.Code = value;
+					BindCode(value);
 				}
 				else
 				{
@@ -43,6 +47,49 @@
 				}
 			}
 		}
+
+		#region Designed text
+
+		// The designed text covered by bound data. Meaningful only while IsDataBound is true.
+		private string _designCode;
+
+		// Code as it read back after the last bound value was written.
+		private string _boundCode;
+
+		private bool _hasBoundCode;
+
+		/// <summary>
+		/// True while Code still holds the value last written through Data. Writing a different
+		/// Code directly ends this state, because that text is a new designed text.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDataBound
+		{
+			get { return _hasBoundCode && String.Equals(this.Code, _boundCode); }
+		}
+
+		/// <summary>
+		/// The text of the template itself. While bound data is showing, this is the text that the
+		/// data covers, and setting it leaves the shown Code alone. Otherwise it is Code.
+		/// </summary>
+		[Browsable(false)]
+		public string DesignCode
+		{
+			get { return this.IsDataBound ? _designCode : this.Code; }
+			set
+			{
+				if (this.IsDataBound)
+				{
+					_designCode = value;
+				}
+				else
+				{
+					this.Code = value;
+				}
+			}
+		}
+
+		#endregion
 
 		#region IFieldParts メンバ
         public bool IsDraw
@@ -79,13 +126,18 @@
 		{
 			get { return _dataType; }
 			// Assigning the current value is a no-op. A real change is bracketed by BeginUpdate
-			// and EndUpdate(true), so dependants react once per change.
+			// and EndUpdate(true), so dependants react once per change. Code is never altered here.
 			set
 			{
 				if (value != _dataType)
 				{
 					BeginUpdate();
 					_dataType = value;
+					if (value == DataTypes.Fix)
+					{
+						// The text now showing becomes the fixed text.
+						ForgetBoundCode();
+					}
 					EndUpdate(true);
 				}
 			}
@@ -106,14 +158,18 @@
 		public FieldBarcode() {}
 
 		/// <summary>
-		/// Used by Clone. The base copies shared barcode state, and this copies only DataType and
-		/// EmptyMode, so FieldNames, FieldDatas and the column title start out empty or default in
+		/// Used by Clone. The base copies shared barcode state, and this copies DataType, EmptyMode
+		/// and the remembered designed text, so a copy taken while bound data is showing can still
+		/// go back to it. FieldNames, FieldDatas and the column title start out empty or default in
 		/// the copy.
 		/// </summary>
 		protected FieldBarcode(FieldBarcode source) : base(source)
 		{
 			_dataType = source.DataType;
 			EmptyMode = source.EmptyMode;
+			_designCode = source._designCode;
+			_boundCode = source._boundCode;
+			_hasBoundCode = source._hasBoundCode;
 		}
 
 		public override EvvoDex.Core.Parts.PartsBase Clone()
@@ -131,7 +187,8 @@
 
 		/// <summary>
 		/// The version key must be present, because SerializationInfo throws when a requested name
-		/// is missing. DataType and EmptyMode are read only for version 1.0 or later.
+		/// is missing. DataType and EmptyMode are read only for version 1.0 or later. A loaded part
+		/// has no bound data yet, so its Code counts as the designed text.
 		/// </summary>
 		protected FieldBarcode(SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
@@ -148,7 +205,8 @@
 		{
 			base.GetObjectData(info, context);
 			// These keys and their integer form must stay in step with the deserializing
-			// constructor.
+			// constructor. The remembered designed text has no key; a caller that wants the
+			// template text saved instead of bound data calls RestoreDesignCode first.
 			info.AddValue("FieldBarcode_Version", CurrentVersion);
 			info.AddValue("DataType", (int)DataType);
 			info.AddValue("EmptyMode", (int)EmptyMode);
@@ -162,10 +220,52 @@
         /// </returns>
         public bool IsDataEmpty()
         {
-            // Both null and the empty string count as empty.
+            // Both null and the empty string count as empty. Only the shown Code is checked, so
+            // blank bound data is empty even when DesignCode has text.
             return String.IsNullOrEmpty(this.Code);
         }
 
+		/// <summary>
+		/// Puts the designed text back into Code after bound data has been showing.
+		/// </summary>
+		/// <returns>
+		/// true if bound data was showing and has been replaced, false if there was nothing to do
+		/// </returns>
+		public bool RestoreDesignCode()
+		{
+			if (!this.IsDataBound)
+			{
+				return false;
+			}
+
+			this.Code = _designCode;
+			ForgetBoundCode();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a bound value in Code and remembers the designed text that it covers.
+		/// </summary>
+		private void BindCode(string value)
+		{
+			// For a second record in a row this is the text remembered for the first one.
+			string designCode = this.DesignCode;
+			this.Code = value;
+
+			// Stored only after Code has accepted the value. Code is read back because the base
+			// may keep it in another form.
+			_designCode = designCode;
+			_boundCode = this.Code;
+			_hasBoundCode = true;
+		}
+
+		private void ForgetBoundCode()
+		{
+			_designCode = null;
+			_boundCode = null;
+			_hasBoundCode = false;
+		}
+
 		public void UpdateData(string data)
 		{
 		}
